When disposing the slave object dialog proxy fails, nothing records which step failed, and a failure releasing the native manager hides an earlier cleanup failure. Every failed step should leave a trace entry with the full exception, while callers keep receiving the same exceptions as today.

Dispose(bool) has two steps that can fail. The first is the work in the try block, which is managed cleanup when disposing is true and bpn() when it is false. The second is the release of m_native in the finally block, which runs only when disposing is true. Neither step reports anything. The existing comment says the native manager is disposed even if managed cleanup throws, and that is where information gets lost: if the release throws as well, its exception replaces the first one on the way out.

I want each failure written down where it happens and then passed on. Catching around each step and rethrowing with a bare throw does this without changing what the caller receives. Collecting both failures into one combined exception would also keep them, but callers would then meet a different exception type, which is more than a diagnostic should do. One small helper keeps the wording the same for both steps, and the standard Trace class needs no new dependency. The method already carries HandleProcessCorruptedStateExceptions, so these catches can also see corrupted-state exceptions raised in native code on runtimes that honour the attribute. Rethrowing matters here, because swallowing such an exception would be wrong.

Suppose Dispose(true) meets an InvalidOperationException in cleanup and then an SEHException in the release. At present only the SEHException emerges and the first is gone. Afterwards the SEHException still emerges, but the trace holds "Dispose(True) failed in cleanup" with the first exception and "Dispose(True) failed in native release" with the second. If bpn() throws under Dispose(false), there is one cleanup entry marked False and m_native remains untouched.

A successful dispose writes nothing. A test with a trace listener should pin down the entries, their order and the exception that escapes. TraceError only produces output when the TRACE symbol is defined, so the project's build settings still have to be checked. I spell the exception type as global::System.Exception so that it cannot be confused with a namespace of the same name.

@@ -43,6 +43,14 @@
         }
 
         /// <summary>
+        /// Dispose処理の失敗をトレースに出力する
+        /// </summary>
+        private static void TraceDisposeFailure(string step, bool disposing, global::System.Exception ex)
+        {
+            global::System.Diagnostics.Trace.TraceError("SlaveObjectDialogProxy.Dispose({0}) failed in {1}: {2}", disposing, step, ex);
+        }
+
+        /// <summary>
         /// Disposeのコア部
         /// </summary>
         /// <param name="disposing">Dispose処理の種類判定（Dispose(true)：明示的に呼ばれたDispose、Dispose(false)：ファイナライザにより呼び出されたDispose）</param>
@@ -56,12 +64,28 @@
                 else
                     bpn();
             }
+            catch (global::System.Exception ex)
+            {
+                // Traced here because a failure in the finally block would replace this exception.
+                TraceDisposeFailure("cleanup", disposing, ex);
+                throw;
+            }
             finally
             {
                 // Because this is in the finally block, the native manager is disposed even if
                 // managed cleanup throws, and the false path never touches it.
                 if (disposing)
-                    ((global::System.IDisposable)m_native).Dispose();
+                {
+                    try
+                    {
+                        ((global::System.IDisposable)m_native).Dispose();
+                    }
+                    catch (global::System.Exception ex)
+                    {
+                        TraceDisposeFailure("native release", disposing, ex);
+                        throw;
+                    }
+                }
             }
         }
 
